An open futures position keeps the ADL risk level it was last given, even after the position it was worked out for is gone. Once a position closes, rank refreshes skip it, so the old level stays. When a position turns from long to short, it shows the long side's level until the next refresh.

A level should only be shown while it matches the position. After account and order events, a closed position should lose its level quietly. A position that changed side should lose it, its listeners should be told, and fresh ranks should be requested. Traders read this as a liquidation warning.

The ADL level on a position is a derived value. It comes from the rank of the symbol and, in some cases, from the side the position is on. Today it is written inside RefreshPositionsRiskWithAdlRank, after a rank fetch, and nothing in that path remembers which side the level was computed for. Between two fetches the quantity can move freely while the level stands still.

The first gap is the closed position. GetActivePosition skips anything that is not a future, is closed, or has quantity zero. That is right for deciding who should receive a new rank, but it also means a position that has just closed is never visited again by this path. Its last level stays on the object, and if the same object is used when the symbol is reopened, the old warning appears to belong to the new position.

The second gap is the change of side. GetAdlRiskLevel picks values.Long or values.Short from the sign of the quantity, so the level really belongs to one side. When an order takes a position through zero, the position is still active and the next pass will correct it, but until then it shows a number about exposure that no longer exists.

Take a position of quantity 5 with Hedge set and Long equal to 2. The raw value is 2 and the level is 3. If the position closes, the present lines filter it out on every later pass and the level remains 3. With the new lines, the next account or order event finds it without exposure and sets the level to null. If no event catches it, the next successful rank pass does the same.

Take the same position and let it go from 5 to -1. Today the level is still 3 after the event, although it describes a long. With the new lines, the recorded side is long and the current side is short, so the level becomes null, a PositionChangedMessage goes out, and a rank update is requested. If the position only shrinks from 5 to 1, both sides are long and nothing happens, exactly as now.

The tempting shortcut is to recompute the level from the cached adlRanks as soon as the side changes, since the entry holds both Long and Short. I don't trust that. The cached ranks were fetched while the position was long, so the Short figure probably says nothing about a short that did not exist yet. When Hedge is null and Both is used, the figure would not change at all. Showing no level for a moment is more honest than showing a guessed one, and the request for fresh ranks keeps that moment short.

To detect a change of side I need to know what side a level was given for. The sign of the current quantity can't tell me, so I keep a small dictionary from Position to a long flag, written in the same locked pass that sets the level. I key it by reference because I care about this very object carrying this very level, and I don't want the lookup to depend on how Position defines equality. The pass reads the side once and uses it both for the level and for the record, so the two cannot disagree if the quantity moves in the middle.

RefreshAdlRankCache is also called from the account setup code, which probably assigns levels itself from the fresh cache. If the recorded sides survived that call, an old record could condemn a level that has just been computed correctly. So rebuilding the cache also clears the records, and the pass writes them again for every position that gets a level. A level with no recorded side is only dropped when the position has no exposure left. It still has to be checked that the setup caller holds positionsLock, but adlRanks already needs that today.

Publishing needs some care. For a position that changed side I send the same message as a normal level change, since the position is still on display and its level has visibly gone. For a closed position I clear the level silently. At present this path only publishes for positions it has selected as active, and a listener that suddenly receives a change for a closed one might treat it as alive again. The closing itself is probably announced elsewhere.

The check runs after the account update and after the order update, because those are the events that move quantities. Other event types don't change exposure in a way that matters here. It has to be checked that the order handler has applied the new quantity by the time it returns. If it applies it later, the check sees the old side, and the following event or the next rank pass has to catch it. That is still no worse than now.

Cost and repetition matter on a socket path. The check first collects only the futures positions that have a level, then takes the lock. A level that has been dropped is null, so later events skip that position, and one change of side asks for ranks once instead of on every following event. As in the existing pass, the messages go out after the lock is released, so no listener runs under positionsLock.

One race remains. If a side change happens while a rank fetch is already under way, that fetch may still give the position a level taken from older ranks, and it will be recorded under the new side. The update requested by the side change should replace it, provided the polling object runs another fetch when asked during one; that still has to be checked. I don't want to hold back levels on a version number for this, because a later pass repairs it anyway.

The side rule and the exposure rule each become a small helper, since several places now depend on them giving the same answer. GetActivePosition keeps its name and its result. The two-argument GetAdlRiskLevel also stays and gives what it gives now, with quantity zero still counting as long. The form that takes the side explicitly exists for the pass.

The tests should go through the rank pass and then the socket handler. They should pin down that closing clears the level without a message, that going from 5 to -1 clears it with exactly one message and one request, that a second event after that does nothing more, and that going from 5 to 1 leaves level 3 alone. A further case should rebuild the cache, set a level by hand, change the side, and confirm that an unrecorded level survives until the next pass. A last one should close a position without an event and confirm that a successful pass clears it.

@@ -5,6 +5,9 @@
  * and sends each event to its account, leverage, order, listen-key or reject handler. The ADL path
  * fetches ranks, picks active futures positions, rebuilds the shared adlRanks cache under
  * positionsLock, then publishes a PositionChangedMessage for each position whose level changed.
+ * Between fetches, account and order events drop every level that no longer fits its position:
+ * a closed position loses it silently, and a position that changed side loses it with a message
+ * and a request for fresh ranks.
  * WaitedLeverages and _restartInitialization are shared with the rest of the class.
  */
 using System;
@@ -43,6 +46,14 @@
     IAuthorizable,
     IBusSender
 {
+    /// <summary>
+    /// The side each position was on when the ADL pass gave it its current level: true for long,
+    /// false for short. Guarded by positionsLock. Positions are compared by reference, because the
+    /// record is about the level held by that very object. A level set outside the ADL pass has no
+    /// entry here.
+    /// </summary>
+    private readonly Dictionary<Position, bool> adlLevelSides = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Passes this connection's own SymbolType, so the leverage is set only for the market type
     /// this connection handles.
@@ -250,6 +261,9 @@
         // Rebuilds the cache in full, so symbols missing from the new array lose their entry. A
         // symbol repeated in the array makes Dictionary.Add throw.
         adlRanks.Clear();
+        // Levels are worked out again from the new ranks, so the sides recorded for the old levels
+        // no longer say anything. The ADL pass records them anew.
+        adlLevelSides.Clear();
 
         foreach (var adlPercentile in adlQuantilesBySymbol)
             adlRanks.Add(adlPercentile.Symbol, adlPercentile);
@@ -281,8 +295,18 @@
             RefreshAdlRankCache(adlRanks);
             foreach (var position in positions)
             {
+                // The side is read once, so the level and the recorded side always agree, even if
+                // the quantity changes meanwhile.
+                var isLong = IsLongAdlSide(position);
+
                 //apply new adl rank
-                var newAdlRiskLevel = GetAdlRiskLevel(this.adlRanks, position);
+                var newAdlRiskLevel = GetAdlRiskLevel(this.adlRanks, position, isLong);
+
+                // Recorded even when the level itself is unchanged, because the cache rebuild above
+                // has emptied the records.
+                if (newAdlRiskLevel.HasValue)
+                    adlLevelSides[position] = isLong;
+
                 if (position.AdlRiskLevel == newAdlRiskLevel) 
                     continue;
                 
@@ -297,6 +321,14 @@
         if (changedPositions is null) 
             return;
 
+        PublishAdlLevelChanges(changedPositions);
+    }
+
+    /// <summary>
+    /// Must be called without holding positionsLock, so that no listener runs under it.
+    /// </summary>
+    private void PublishAdlLevelChanges(List<Position> changedPositions)
+    {
         foreach (var changed in changedPositions)
         {
             // Each message is keyed by the symbol's hash code and goes to IPositionListener
@@ -306,7 +338,17 @@
         }
     }
 
+    /// <summary>
+    /// Takes the side from the position's current quantity.
+    /// </summary>
     private static byte? GetAdlRiskLevel(Dictionary<string, AsterAdlRank>? adlQuantilesBySymbol, Position position)
+        => GetAdlRiskLevel(adlQuantilesBySymbol, position, IsLongAdlSide(position));
+
+    /// <summary>
+    /// Takes the side from the caller, for callers that also need to remember which side the level
+    /// was worked out for.
+    /// </summary>
+    private static byte? GetAdlRiskLevel(Dictionary<string, AsterAdlRank>? adlQuantilesBySymbol, Position position, bool isLong)
     {
         // A null cache or a symbol with no entry gives null, which clears the position's level if
         // it had one.
@@ -314,10 +356,9 @@
             return null;
 
         var values = perSymbol.AdlRank;
-        var bySide = position.Quantity >= 0 ? values.Long : values.Short;
+        var bySide = isLong ? values.Long : values.Short;
         // With Hedge null, Both is used, and bySide only when Both is also null. With Hedge set,
         // the side value is used. Example: Hedge null, Both 2, then raw is 2 and the level is 3.
-        // Quantity 0 counts as long.
         var raw = (values.Hedge is null ? values.Both : bySide) ?? bySide;
         if (!raw.HasValue)
             return null;
@@ -339,13 +380,89 @@
         foreach (var position in Owner.Account.GetPositions())
         {
             // Only open futures positions with a non-zero quantity take part in ADL updates.
-            if (position.Symbol.Type != SymbolType.Future || position.IsClosed || position.Quantity == 0)
+            if (!HasAdlExposure(position))
                 continue;
 
             positions.Add(position);
         }
 
         return positions;
+    }
+
+    /// <summary>
+    /// Futures positions that carry an ADL level now, including closed and empty ones, which
+    /// GetActivePosition leaves out.
+    /// </summary>
+    private List<Position> GetPositionsWithAdlLevel()
+    {
+        var positions = new List<Position>();
+
+        foreach (var position in Owner.Account.GetPositions())
+        {
+            if (position.Symbol.Type != SymbolType.Future || position.AdlRiskLevel is null)
+                continue;
+
+            positions.Add(position);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// True for an open futures position with a non-zero quantity. Only such a position can be
+    /// deleveraged, so only such a position may hold an ADL level.
+    /// </summary>
+    private static bool HasAdlExposure(Position position)
+        => position.Symbol.Type == SymbolType.Future && !position.IsClosed && position.Quantity != 0;
+
+    /// <summary>
+    /// Quantity 0 counts as long.
+    /// </summary>
+    private static bool IsLongAdlSide(Position position) => position.Quantity >= 0;
+
+    /// <summary>
+    /// Clears every ADL level that no longer fits its position. A position without exposure loses
+    /// its level silently. A position that is now on the other side than the one its level was
+    /// worked out for loses it with a PositionChangedMessage, and fresh ranks are requested. A
+    /// level without a recorded side is dropped only when the exposure is gone.
+    /// </summary>
+    private void DropOutdatedAdlLevels()
+    {
+        var positions = GetPositionsWithAdlLevel();
+        if (positions.Count == 0)
+            return;
+
+        List<Position>? flippedPositions = null;
+        using (positionsLock.EnterScope())
+        {
+            foreach (var position in positions)
+            {
+                if (!HasAdlExposure(position))
+                {
+                    position.AdlRiskLevel = null;
+                    adlLevelSides.Remove(position);
+                    continue;
+                }
+
+                if (!adlLevelSides.TryGetValue(position, out var levelIsLong) || levelIsLong == IsLongAdlSide(position))
+                    continue;
+
+                // The cached ranks were fetched while the position was on the other side, so they
+                // are not used to guess a level for the new one.
+                position.AdlRiskLevel = null;
+                adlLevelSides.Remove(position);
+                flippedPositions ??= [];
+                flippedPositions.Add(position);
+            }
+        }
+
+        if (flippedPositions is null)
+            return;
+
+        // A dropped level is null, so later events skip the position and one change of side asks
+        // for ranks only once.
+        PublishAdlLevelChanges(flippedPositions);
+        RequestAdlRiskUpdate();
     }
 
     private async Task<AsterFuturesOrder[]?> GetAllOpenOrdersAsync(CancellationTokenSource? cancellationTokenSource = null)
@@ -376,6 +493,9 @@
         
         var positions = this.GetActivePosition();
         this.RefreshPositionsRiskWithAdlRank(ranks, positions);
+        // The refresh visits active positions only, so a level left on a closed one is cleared
+        // here.
+        this.DropOutdatedAdlLevels();
         return true;
     }
 
@@ -403,6 +523,9 @@
                 // listen-key expiry is the only branch that skips this.
                 var update = JsonSerializer.Generic.Utf8.Deserialize<AsterFuturesAccountMessage>(ref data);
                 this.UpdateUserAccountData(update);
+                // Account and order events are the ones that can close a position or turn it to the
+                // other side, so both check the ADL levels afterwards.
+                this.DropOutdatedAdlLevels();
             }
             else if (eventType.StartsWith(AsterConsts.AccountConfigUpdateEventBytes))
             {
@@ -416,6 +539,7 @@
 
                 var update = JsonSerializer.Generic.Utf8.Deserialize<AsterFuturesOrderMessage>(ref data);
                 this.CB_AuthorizedEventHandler(update);
+                this.DropOutdatedAdlLevels();
             }
             else if (eventType.StartsWith(AsterConsts.ListenKeyExpiredEventBytes) || eventType.StartsWith(AsterConsts.LISTENKEYEXPIREDEventBytes))
             {
